HighTreeDecorator grows every tree with a trunk length between 16 and 21, and nothing lets a biome ask for anything else. A biome that wants shorter or slightly taller high trees has to do without. Let callers construct the decorator with a shortest and a longest trunk length, in that order and both inclusive. The height limit and the free-space check should follow the longest length. Accept lengths from 7 to 24, and reject anything outside that, or a shortest above the longest, with an ArgumentOutOfRangeException. Constructing it without arguments must grow the same trees as today.

The trunk length is a literal today: random.Next(16, 22) gives 16 to 21, and the constructor takes no arguments. The same range is also baked into two other numbers. The location check rejects a blockY of 107 or more because 106 plus 21 is 127, the highest level the index layout holds, and the space scan is called with a height of 20, which its comment explains as 19 levels. So a caller can't choose a length, and changing only the draw would leave the other two numbers describing a tree that is no longer grown.

I want the two lengths to be the only input, with the rest derived from them. The parameterless constructor stays and passes 16 and 21 on to a new one. That matters because the biome setup in BiomeGenBase creates the decorator with new HighTreeDecorator() inside a DecoratorsPerChunk entry, and that has to keep compiling and behaving as it does. I prefer a second constructor to settable properties: the lengths belong to the decorator for its whole life, the block fields beside them are already readonly, and a range that could change between the check and the draw would be a needless trap.

The height limit becomes blockY plus the longest length compared with 127. With the defaults, blockY 106 gives 127 and passes, and 107 gives 128 and is rejected, exactly where the literal drew the line. With a range of 7 to 10, a blockY of 110 is refused by the present literal although the tallest such tree would end at 120; under the new condition it gets past that test. With a longest length of 24 the cut moves the other way: 103 still passes and 104 does not, whereas keeping 107 would let a top reach 130, beyond the layout.

The scan height becomes the longest length minus one, which is 20 by default, so the default scan is unchanged. It already ends two levels short of the tallest possible top, and I keep that relation rather than tightening it, because a taller scan would refuse spots that are accepted today. I use the longest length and not the drawn one because the check runs before the draw; drawing first would consume a random number for rejected positions too and shift whatever the same generator produces afterwards.

The draw itself becomes Next(shortest, longest + 1), since Next excludes its upper bound. For the defaults that is still Next(16, 22), so a given seed yields the same lengths as before. For a range of 7 to 10 it is Next(7, 11), and for equal ends such as 12 and 12 it is Next(12, 13), which always returns 12. A caller can therefore ask for a fixed height without a special case.

The range needs bounds because the crown is shaped by the trunk length. The border constant of 4 is documented as larger than the widest leaf layer, radius 3, and working through the layer rule, 24 is the longest trunk that keeps the crown at that radius; at 25 it would reach 4. I could allow more by widening the border, but that would change where default trees may stand. At the lower end, 7 is the first length whose crown widens beyond radius 1, and below it the result stops looking like this tree.

A bad range should fail in the constructor, where the mistake is made, not later during chunk generation. An ArgumentOutOfRangeException naming the offending parameter suits both cases, and System is already imported. A shortest above the longest has to be caught as well, because Next throws once its minimum exceeds its maximum.

A test should pin that the default decorator accepts blockY 106 and refuses 107 on otherwise suitable ground, and that its lengths for a fixed seed match Next(16, 22). It should also check that a 7 to 10 decorator can grow at 110, that 7 and 24 are accepted, and that 6, 25 and a reversed pair throw.

@@ -16,6 +16,21 @@
 	/// ±2 space scan.
 	/// </summary>
 	private const int TreeBorderPlace = 4;
+
+	/// <summary>Highest level the index layout holds.</summary>
+	private const int HighestLevel = 127;
+
+	private const int DefaultMinTrunkLength = 16;
+	private const int DefaultMaxTrunkLength = 21;
+
+	/// <summary>The shortest trunk whose leaf layers still widen beyond radius 1.</summary>
+	private const int ShortestTrunk = 7;
+
+	/// <summary>The longest trunk whose leaf layers stay within radius 3.</summary>
+	private const int LongestTrunk = 24;
+
+	private readonly int _minTrunkLength;
+	private readonly int _maxTrunkLength;
 	
     private readonly Block _leaves;
     private readonly Block _trunk;
@@ -24,8 +39,28 @@
 	private byte[][] _heights;
 	private byte[][] _biomes;
 
-    public HighTreeDecorator()
-	{
+	public HighTreeDecorator() : this(DefaultMinTrunkLength, DefaultMaxTrunkLength)
+	{
+	}
+
+	/// <summary>
+	/// Grows trees whose trunk length lies between the two given lengths, both inclusive. The
+	/// lengths have to lie within 7 to 24.
+	/// </summary>
+	public HighTreeDecorator(int minTrunkLength, int maxTrunkLength)
+	{
+		if (minTrunkLength < ShortestTrunk || minTrunkLength > maxTrunkLength)
+		{
+			throw new ArgumentOutOfRangeException("minTrunkLength",
+				"Must be at least " + ShortestTrunk + " and not above the maximum trunk length.");
+		}
+		if (maxTrunkLength > LongestTrunk)
+		{
+			throw new ArgumentOutOfRangeException("maxTrunkLength", "Must be at most " + LongestTrunk + ".");
+		}
+
+		_minTrunkLength = minTrunkLength;
+		_maxTrunkLength = maxTrunkLength;
 		_leaves = BlockSet.Instance[(int) WorldBlockType.Leaves];
 		_trunk = BlockSet.Instance[(int) WorldBlockType.Wood];
 	}
@@ -44,9 +79,10 @@
 
     private bool IsAValidLocationForDecoration(int blockX, int blockY, int blockZ)
     {
-        // A blockY below 107 plus a trunk of at most 21 keeps the top at 127, the highest level
-        // the index layout holds. Rejecting y below 2 keeps the ground read at y - 1 off layer 0.
-        if (blockY >= 107 ||
+        // Even the longest trunk has to keep its top within the index layout; with the default
+        // lengths this rejects a blockY of 107 and up. Rejecting y below 2 keeps the ground read
+        // at y - 1 off layer 0.
+        if (blockY + _maxTrunkLength > HighestLevel ||
             blockX < TreeBorderPlace ||
             blockZ < TreeBorderPlace ||
             blockX >= Chunk.SizeZ - TreeBorderPlace ||
@@ -56,9 +92,9 @@
             return false;
         }
 
-        // Requires biome ground below and a 5 by 5 area, 19 levels tall, holding nothing but air,
-        // leaves or trunk.
-        if (!SpaceAboveIsEmpty(blockX, blockY, blockZ, 2, 2, 20))
+        // Requires biome ground below and a 5 by 5 area holding nothing but air, leaves or trunk.
+        // The area ends two levels below the longest trunk's top: 19 levels tall by default.
+        if (!SpaceAboveIsEmpty(blockX, blockY, blockZ, 2, 2, _maxTrunkLength - 1))
         {
             return false;
         }
@@ -68,9 +104,9 @@
 
     private void CreateDecorationAt(int blockX, int blockY, int blockZ, System.Random random)
     {
-        // Next excludes its upper bound, so the length is 16 to 21. The loop below places length +
-        // 1 trunk blocks, and the last one is replaced by a leaf block.
-        int trunkLength = random.Next(16, 22);
+        // Next excludes its upper bound, hence the + 1. The loop below places length + 1 trunk
+        // blocks, and the last one is replaced by a leaf block.
+        int trunkLength = random.Next(_minTrunkLength, _maxTrunkLength + 1);
         Vector3i columnPos = Chunk.ToLocalPosition(blockX, 0, blockZ);
         int columnHeight = _heights[columnPos.x][columnPos.z];
 
